An item whose request keeps failing, for instance because a device on the CAN bus is switched off, is asked again on every polling pass. Each pass then spends time on the failed request before reaching the healthy readings, and logs the same error line again. An item that goes on failing should be retried less and less often, but never less than about every sixteen seconds, and should return to normal polling as soon as a request succeeds. A single isolated failure should still be retried on the next pass, and healthy items and message texts must stay unchanged.

Read walks polledItems in order and calls Request on each one. Both catch blocks do the same thing with a failure: they write one line through logger and let the loop go on. That isolates a failing item within one pass, which is what the header comment promises. Nothing is carried over to the next pass, though, so an item that failed a moment ago is asked again exactly as if it had worked.

That is harmless for a glitch and poor for a lasting fault. If a device on the bus is off, its request probably waits for some timeout before it throws a CanBusException. Items are polled one after another on the calling thread, so that wait sits in front of every item later in the list, on each pass. The log also gains one identical "CAN error: " line per pass, which buries anything else worth reading.

Whether this bites at full rate depends on Request itself. The items I can speak for are built with ReadTrigger.Time, so Request probably returns early when a reading is not yet due. If it notes the time before it reads, a failing item is already spaced out; if it notes it only after a successful read, the item throws on every pass. That has to be checked in PolledLogItem, but Read should not lean on it either way. If Request returns quietly between failures, I count that as a success and the spacing resets, so such an item behaves as it does today.

The remedy belongs in Collector, since the pass is where one item's trouble costs the others. I want each item paired with a little state: how long to wait after its next failure, and the moment from which it may be asked again. The first failure sets no wait, the second in a row sets one second, and the wait then doubles to two, four, eight and finally sixteen seconds, where it stays. Any normal return from Request puts the wait back to zero.

I considered skipping a number of passes instead of measuring time. Program calls Read with no argument, and how often it does so is its own business; a count would mean something different whenever that pace changed. Suppressing repeated messages alone would tidy the log but leave the delay in place. Dropping a failing item for good would lose its readings after the device returns. Time is the honest measure here, and a Stopwatch is better than the wall clock, because a clock correction on the machine cannot then stretch or cut a wait.

Take passes half a second apart and an item that throws at once on every request, starting at zero. Under the present lines it is asked at 0, 0.5, 1.0 and so on, which makes twenty-one requests and twenty-one log lines by the ten second mark. With the new behaviour it is asked at 0, 0.5, 1.5, 3.5 and 7.5, so five requests and five lines, and the next attempt falls at 15.5. For a single glitch at 0 followed by a success at 0.5, both versions ask at the same moments and log one line.

A few details matter. The moment of failure has to be read after the exception arrives, not at the start of the pass, otherwise a two second timeout would swallow a one second wait completely. The state must be updated in both catch blocks, because a general error deserves the same treatment as a CAN error. I record the failure before logging it, so the state is right even if the logger itself throws. The wait is per item, so a healthy reading is never held back by a broken neighbour.

The cost is that a device which comes back may go unread for up to sixteen seconds, plus the time to the next pass. I think that is acceptable for a fault that has already lasted through several attempts, and the cap keeps it from growing. The constructor can go on filling a plain list of items, which is then converted in order into the paired form, so the polling order holds. The DilLogItem is not in that list and is not touched. Callers keep the same constructor and the same Read, and the header comment needs a sentence on the new rule.

A test should use an item that throws on demand and counts its calls. It should pin down that one failure is followed by a request on the very next pass, that a second failure in a row keeps the item out of an immediate third pass, that a success after failures restores polling on every pass, and that the other items are asked on every pass throughout.

@@ -2,19 +2,60 @@
  * Builds the set of periodically polled readings for one instrument and the CAN bus, and runs one
  * polling pass on request. The constructor wires each reader to the shared bus and JSON logger
  * with its read and write triggers. Read asks every item in turn to make its request, logging any
- * exception and moving on, so one failing item does not stop the rest.
+ * exception and moving on, so one failing item does not stop the rest. An item that fails more than
+ * once in a row is left out of the passes for a growing, limited time before it is asked again.
  */
 using BRIRIREX.CANBus;
 using BRIRIREX.CANBus.Interfaces;
 using BRIRIREX.Logger.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DilCapture
 {
     class Collector
     {
-        readonly List<Interfaces.IPolledLogItem> polledItems;
+        /// <summary>
+        /// A polled item and how long Read leaves it alone while its requests keep failing.
+        /// </summary>
+        class ScheduledItem
+        {
+            static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+            static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(16);
+
+            public readonly Interfaces.IPolledLogItem Item;
+            TimeSpan retryDelay = TimeSpan.Zero;
+            TimeSpan retryAt = TimeSpan.Zero;
+
+            public ScheduledItem(Interfaces.IPolledLogItem anItem)
+            {
+                Item = anItem;
+            }
+
+            public bool IsDue(TimeSpan now)
+            {
+                return now >= retryAt;
+            }
+
+            public void Succeeded()
+            {
+                retryDelay = TimeSpan.Zero;
+            }
+
+            public void Failed(TimeSpan now)
+            {
+                // The first failure sets no wait, so a single glitch is retried on the next pass.
+                retryAt = now + retryDelay;
+                if (retryDelay == TimeSpan.Zero)
+                    retryDelay = FirstRetryDelay;
+                else if (retryDelay < MaxRetryDelay)
+                    retryDelay += retryDelay;
+            }
+        }
+
+        readonly List<ScheduledItem> schedule;
+        readonly Stopwatch clock = Stopwatch.StartNew();
         readonly IInfoLogger logger;
 
         /// <summary>
@@ -29,7 +70,7 @@
             IInfoLogger debugLogger)
         {
             logger = aLogger;
-            polledItems = new List<Interfaces.IPolledLogItem>();
+            var polledItems = new List<Interfaces.IPolledLogItem>();
             polledItems.Add(new PolledLogItem(new TempReadItem(anInstrument), aCanBus, aJsonLogger,
                 ReadTrigger.Time,
                 WriteTrigger.Time| WriteTrigger.TimeFull| WriteTrigger.DataChanged));
@@ -54,26 +95,33 @@
             aPolledLog.WriteFrequency = 0.5;
             polledItems.Add(aPolledLog);
 
+            schedule = polledItems.ConvertAll(pl => new ScheduledItem(pl));
+
             var aDilLog = new DilLogItem(new PdoKey(28, 1), new ReadDilDataItem(aCanBus), aCanBus, aJsonLogger,
                 WriteTrigger.DataChanged, debugLogger);
         }
 
         public void Read()
         {
-            foreach (Interfaces.IPolledLogItem pl in polledItems)
+            foreach (ScheduledItem si in schedule)
             {
+                if (!si.IsDue(clock.Elapsed))
+                    continue;
                 try
                 {
-                    pl.Request();
+                    si.Item.Request();
+                    si.Succeeded();
                 }
                 catch (CANBus.CanBusException ex)
                 {
                     // The nested CanBusException is caught first so its message gets the "CAN
-                    // error" prefix.
+                    // error" prefix. The clock is read here, after any timeout has run out.
+                    si.Failed(clock.Elapsed);
                     logger.LogData("CAN error: " + ex.Message);
                 }
                 catch (Exception ex)
                 {
+                    si.Failed(clock.Elapsed);
                     logger.LogData("General Error: " + ex.Message);
                 }
             }
